The takeaway item statistics always come out in item name order, on screen and in the Excel export. Someone who wants to know which dishes sell most has to scan the whole list or re-sort the exported file by hand. Let whoever opens the page choose the order with optional query parameters: sort (name or quantity) and dir (asc or desc). Quantity should start with the largest unless told otherwise, and dishes with equal quantities should follow the item name. The export must use the same order as the screen. Without the parameters, or with unknown values, the order stays by item name.

The page runs one statistics query in two situations, once to fill the list and once more for the Excel export. Each of them declares its own local OrderBy holding "Item_Name ASC" and hands that to GetWMItemStat. The order is therefore fixed twice, in two separate literals, and nothing a user does can influence either of them. For a statistic made of names and quantities that is awkward, because the natural question is which dishes lead, and an alphabetical list answers it only after a full read.

GetWMItemStat already takes the order as its third argument, so the page has the lever it needs and simply never moves it. I want the choice made once, when the page is opened, and then used by both reads. The comment in the export says the file matches what is shown, and that promise is the main constraint. A sort that reached only the screen would make that comment false and leave the user with a file in a different order from the list just looked at.

For input I choose two optional query parameters, sort and dir. The condition and the type arrive through the session from the page that opens this one, and I could extend that "condition|type" value with a third part. That would change a format another page writes, and the split already depends on the position of each part. A query parameter leaves that value alone, and an opener that knows nothing about sorting carries on as it does now.

Once read, the order has to survive until the export button is pressed. The page keeps Type in the view state for exactly this reason, so I follow that pattern with a StatOrderBy property beside it. Keeping it in the session instead would let two windows of the same user overwrite each other's order, and the export of one could then follow the sort of the other. The price of the view state is that changing the order means opening the page again with other parameters, which I accept for a small option.

The getter differs from the one for Type in one respect. Type calls ToString on whatever the view state holds and throws if that is nothing. StatOrderBy falls back to the item name order instead. A page that is already open in a browser when the new code goes live posts back a view state without the new entry, and it should still load and export in the order it has been showing.

The request text itself never becomes part of the order. ResolveOrderBy compares the two parameters with known words and returns one of four constants, so GetWMItemStat only ever receives a complete sort text that the page itself defines. This also settles misspellings: sort=qty matches nothing and gives the item name order rather than an exception. I prefer that to an error message, since a wrong sort word is no reason to withhold the statistic.

The default direction depends on the column. For names it is ascending, which is today's behaviour. For quantities it is descending, because somebody who asks for sort=quantity almost surely wants the best sellers at the top. An explicit dir overrides this, so sort=quantity with dir=asc puts the slow dishes first, and dir=desc alone reverses the names. An unknown dir counts as absent. Case and surrounding blanks are ignored, and a parameter given twice arrives as one comma-joined value, matches no word and falls back in the same way.

Ties deserve attention, since small quantities repeat often in such a list. With quantity as the only key, the database is free to return equal rows in any order, and the list and the export are two separate runs of the query. Both quantity constants therefore carry Item_Name ASC as a second key. That makes the two results agree as long as the item names differ and the underlying data does not change between the runs.

Take three dishes, A with 3, B with 12 and C with 12. Under the present lines the order argument is "Item_Name ASC" whatever the address says, so both the list and the file give A, B, C. With the new lines, sort=quantity resolves to "Quantity DESC, Item_Name ASC" and both give B, C, A. Adding dir=asc resolves to "Quantity ASC, Item_Name ASC" and gives A, B, C, this time because 3 is the smallest value.

With no parameters both values are null, IsOption returns false for each, and the result is "Item_Name ASC", the very text passed today. That matters for existing use: the page is opened at its plain address, and the list is loaded with the callback "CompletePageTo||1", which carries no sort. I leave the callback format as it is, so such a call needs no change and gets the same order as now.

One assumption lies outside this page. GetWMItemStat probably places the argument in an ORDER BY over its result, and the quantity column is probably numeric and reachable there under the name Quantity. That still has to be checked against the query, including that it accepts two keys. If quantities were text, 12 would sort before 3 in ascending order. Sorting the fetched table in memory would avoid the question of the name but not that of the type, and it could order item names differently from the database, so I stay with the argument that exists for this purpose.

Tests should pin the default first: without parameters, and with an unknown sort word, the rows come in item name order. Next they should open the page with sort=quantity on data that has two equal quantities, and check that the largest comes first and the equal ones follow by name. A case with dir=asc and one with mixed case, such as Quantity, cover the matching of words. The most valuable check compares the export with the list for the same open page, since the shared order is what this change has to guarantee.

@@ -3,6 +3,10 @@
  * page. That page leaves "condition|type" in the session under MAINBIZ_WM_SQLCONDITION; the first
  * request splits it into SqlCondition and the view-state Type. The list is not paged: each load
  * action fetches and renders the whole result, and the Excel export runs the same query again.
+ *
+ * Optional query parameters, read on the first request, choose the order of list and export:
+ *   sort = name (default) or quantity
+ *   dir  = asc or desc; by default names ascend and quantities descend
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,23 @@
         {
             set { ViewState["Type"] = value; }
             get { return ViewState["Type"].ToString(); }
+        }
+
+        // The only sort texts this page passes to GetWMItemStat. Equal quantities are ordered by
+        // item name, so that the list and the export, which query separately, agree on them.
+        private const string OrderByNameAsc = "Item_Name ASC";
+        private const string OrderByNameDesc = "Item_Name DESC";
+        private const string OrderByQuantityAsc = "Quantity ASC, Item_Name ASC";
+        private const string OrderByQuantityDesc = "Quantity DESC, Item_Name ASC";
+
+        /// <summary>
+        /// Sort text shared by the list and the Excel export. Set on the first request; a view
+        /// state without it means the item name order.
+        /// </summary>
+        protected string StatOrderBy
+        {
+            set { ViewState["StatOrderBy"] = value; }
+            get { return (string)ViewState["StatOrderBy"] ?? OrderByNameAsc; }
         }
         #endregion
 
@@ -47,7 +68,39 @@
                 // makes index [1] throw, and a '|' inside the condition would shift the parts.
                 SqlCondition = Session["MAINBIZ_WM_SQLCONDITION"].ToString().Split('|')[0];
                 Type = Session["MAINBIZ_WM_SQLCONDITION"].ToString().Split('|')[1];
-            }
+                // Kept in the view state, so later load actions and the export use the same order.
+                StatOrderBy = ResolveOrderBy(Request.QueryString["sort"], Request.QueryString["dir"]);
+            }
+        }
+
+        #endregion
+
+        #region 排序方式
+
+        /// <summary>
+        /// Turns the query parameters into one of the fixed sort texts.
+        /// sort: "quantity" sorts by quantity, anything else by item name.
+        /// dir: "asc" or "desc"; anything else takes the usual direction of the column, which is
+        /// ascending for the name and descending for the quantity.
+        /// </summary>
+        private static string ResolveOrderBy(string sort, string dir)
+        {
+            if (IsOption(sort, "quantity"))
+            {
+                return IsOption(dir, "asc") ? OrderByQuantityAsc : OrderByQuantityDesc;
+            }
+
+            return IsOption(dir, "desc") ? OrderByNameDesc : OrderByNameAsc;
+        }
+
+        /// <summary>
+        /// Compares a query parameter with an option word, ignoring case and surrounding blanks.
+        /// A missing parameter matches nothing.
+        /// </summary>
+        private static bool IsOption(string value, string option)
+        {
+            return value != null
+                && string.Equals(value.Trim(), option, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -57,9 +110,9 @@
         {
             try
             {
-                string OrderBy = "Item_Name ASC";
-                // Sorted by item name; the whole result set is bound at once.
-                DataTable dt = order.GetWMItemStat( SqlCondition, Type,OrderBy);
+                // Sorted as chosen when the page was opened, by item name unless told otherwise;
+                // the whole result set is bound at once.
+                DataTable dt = order.GetWMItemStat(SqlCondition, Type, StatOrderBy);
                 BindData(dt);
                 return true;
             }
@@ -112,9 +165,9 @@
 
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
-            string OrderBy = "Item_Name ASC";
-            // Same query and sort as the screen, so the file matches what is shown.
-            DataTable dtResult = order.GetWMItemStat(SqlCondition, Type, OrderBy);
+            // Same query and sort as the screen, including an order chosen when the page was
+            // opened, so the file matches what is shown.
+            DataTable dtResult = order.GetWMItemStat(SqlCondition, Type, StatOrderBy);
 
             DataTable dtResult2 = new DataTable();
             dtResult2.TableName = "外卖项目项目";
